The training states the same facts over and over. The rank 5 setup for three of the skills is written out in full in both the constructor and LoadContent, with a comment warning that the two blocks must be changed together. Level twenty is spelled out again for every enemy in every wave. A balance change that misses one of these places leaves the training inconsistent without any error. Each of these facts should be stated once, so that the waves read as enemy names and counts. The loadout, ranks, waves, dialogue and rewards must stay exactly as they are.

The class is mostly a table of balance values, and its weakness is that two of those values are copied many times. The constructor sets SkillRank to 5 and calls ApplyLevelUp(true) for requiredSkills at indexes 0, 1 and 3. LoadContent then repeats the same six statements after base.LoadContent. The comment there says that the two blocks must be changed together, which admits that nothing but the reader's care keeps them equal.

The second copied value is the enemy level. The five rounds hold six waves, and those waves have thirteen enemy entries in total. Each entry builds a ChallengeRound.EnemyForWave with enemyLevel set to Enemy.EnemyLevel.twenty, and only the name and numberToSpawn differ from one entry to the next. The two facts that a designer wants to compare are therefore buried in a long line of identical text.

The skill ranks are where a slip does the most harm. Suppose someone lowers the rank from 5 to 4 in the constructor and forgets LoadContent. With the present lines, the skills at 0, 1 and 3 get rank 4 at construction and are put back to rank 5 as soon as LoadContent runs, so the change seems to have no effect. If both places take the rank from one value, setting that value to 4 gives rank 4 in both passes.

I considered deleting one of the two blocks instead. That would remove the duplication, but it would also change when the ranks are applied. ApplyLevelUp may depend on content that base.LoadContent prepares, and other code may read the skills before LoadContent runs. I would have to check both points before dropping a pass, so I keep both calls at the same points and share only their body.

The shared body is a private method, ApplyRequiredSkillRanks, which loops over rankedSkillIndexes and uses requiredSkillRank. The array holds 0, 1 and 3 in that order, so each skill still gets its SkillRank first and its ApplyLevelUp(true) call second, in the same sequence as today. Index 2 stays out of the array, because neither present block touches that skill. The comment that explains which index is which skill moves next to the array, where it is needed.

Both members are safe to use from the constructor. The rank is a const and the index array is static readonly, so both have their values before the constructor's call first uses them. The method is private and not virtual, so calling it during construction cannot reach an override in a subclass. The constructor calls it where the old block stood, after the skill list is filled and just before requiredLevel is set.

One const for three skills does mean that they share a rank. That matches the present values, since all three are 5. If a later balance pass wants different ranks, the array can become a list of index and rank pairs inside this class. I do not build that now, because nothing here needs it.

For the waves I add AddLevelTwentyWave, which takes a round and a Dictionary<string, int> from enemy name to count. It builds the Dictionary<string, ChallengeRound.EnemyForWave> that AddEnemyWave receives today, fills in the level, and makes the call. The level appears once, inside that method, and the method's name tells a reader of CreateRounds what level the enemies have.

A method taking only a name and a count would be shorter, but it would hide where one wave ends and the next begins, and that matters in finalRound, which has two waves. With one call per wave, that boundary stays as clear as it is now. Keeping a dictionary initializer also preserves the rule in the comment above the first wave: a name repeated within one wave still makes the initializer's Add throw ArgumentException.

The first round shows that the result is the same. Today startingRound gets a wave in which "Eatball" maps to level twenty with numberToSpawn 6, and "Slay Dough" maps to level twenty with numberToSpawn 3. Under the new lines the call passes "Eatball" with 6 and "Slay Dough" with 3, and the loop creates two EnemyForWave objects with those same counts and that same level. AddEnemyWave is still called once for this round.

Order deserves a thought, because the entries now pass through one more dictionary. A Dictionary makes no formal promise about enumeration order, but one that has only had items added enumerates them in insertion order in practice. The copied wave is therefore filled in the same order as the present initializer fills it. If the round code spawns enemies by walking the dictionary, and it probably relies on the same behaviour, it sees no difference.

I assume that numberToSpawn is an int, which is probably so given the plain integer literals assigned to it. If it were a narrower type, the assignment from the dictionary value would fail to compile, so a mistake here could not slip through quietly. SkillRank carries less risk still, because a constant 5 converts implicitly wherever the literal 5 does.

Nothing changes for callers. DDChallengeManager creates the training with the parameterless constructor, and that constructor keeps its signature. The new members are all private, and the overrides of LoadContent and CreateRounds stay public with the same signatures. The two totals in the comment above the final waves, 11 and 19, still hold, since the counts are carried over unchanged.

A test should pin down the values rather than the helpers. After construction, and again after LoadContent, the skills at 0, 1 and 3 should have SkillRank 5, and the skill at 2 should have whatever rank it was constructed with. After CreateRounds, each wave should hold the expected names and counts with every enemy at Enemy.EnemyLevel.twenty. The two waves of finalRound are the most useful case, because "Eatball" appears in both, with 4 in the first and 10 in the second, and a mix-up between them would show at once.

@@ -4,7 +4,8 @@
  * level, and LoadContent reapplies three of the skill ranks. CreateRounds builds five rounds of
  * level-twenty enemies and links them from startingRound to finalRound, the last of which has two
  * waves. Unlike the other two trainings here, it overrides neither StartChallenge nor Update, so
- * nothing is adjusted once play begins.
+ * nothing is adjusted once play begins. Within this class the skill ranks are set only in
+ * ApplyRequiredSkillRanks, and the enemy level only in AddLevelTwentyWave.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
 {
     public class ThouShallNotButtonMash : BattleTrainingChallenge
     {
+        // Rank given to every skill listed in rankedSkillIndexes.
+        private const int requiredSkillRank = 5;
+
+        // Positions in requiredSkills, following the Add order in the constructor: 0 is
+        // SharpComments, 1 is MoppingUp and 3 is CombustibleConfutationCH2. SelfDestruct, at 2,
+        // is left out and gets no rank here.
+        private static readonly int[] rankedSkillIndexes = { 0, 1, 3 };
+
         public ThouShallNotButtonMash() : base()
         {
             this.requiredAccessoryOne = new Cardboard();
@@ -35,14 +44,7 @@
             this.possibleRewards.Add(new Experience(3250));
             this.possibleRewards.Add(new EnemyDrop("Topaz", default(Microsoft.Xna.Framework.Rectangle)));
 
-            // Indexes follow the Add order above: 0 is SharpComments, 1 is MoppingUp and 3 is
-            // CombustibleConfutationCH2, each set to rank 5.
-            this.requiredSkills[0].SkillRank = 5;
-            this.requiredSkills[0].ApplyLevelUp(true);
-            this.requiredSkills[1].SkillRank = 5;
-            this.requiredSkills[1].ApplyLevelUp(true);
-            this.requiredSkills[3].SkillRank = 5;
-            this.requiredSkills[3].ApplyLevelUp(true);
+            this.ApplyRequiredSkillRanks();
             this.requiredLevel = 20;
             this.name = "Thou Shall Not Button Mash";
             this.fee = 40;
@@ -55,15 +57,35 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            // The same three ranks as the constructor, applied again after base.LoadContent; the
-            // two blocks must be changed together.
-            this.requiredSkills[0].SkillRank = 5;
-            this.requiredSkills[0].ApplyLevelUp(true);
-            this.requiredSkills[1].SkillRank = 5;
-            this.requiredSkills[1].ApplyLevelUp(true);
-            this.requiredSkills[3].SkillRank = 5;
-            this.requiredSkills[3].ApplyLevelUp(true);
+            // The same ranks as in the constructor, applied again after base.LoadContent.
+            this.ApplyRequiredSkillRanks();
         }
+
+        private void ApplyRequiredSkillRanks()
+        {
+            foreach (int index in rankedSkillIndexes)
+            {
+                this.requiredSkills[index].SkillRank = requiredSkillRank;
+                this.requiredSkills[index].ApplyLevelUp(true);
+            }
+        }
+
+        // Adds one wave to the round, with every enemy in it at level twenty. The keys of
+        // enemyCounts are enemy names and the values are how many of each to spawn.
+        private static void AddLevelTwentyWave(ChallengeRound round, Dictionary<string, int> enemyCounts)
+        {
+            Dictionary<string, ChallengeRound.EnemyForWave> wave = new Dictionary<string, ChallengeRound.EnemyForWave>();
+            foreach (KeyValuePair<string, int> enemyCount in enemyCounts)
+            {
+                wave.Add(enemyCount.Key, new ChallengeRound.EnemyForWave
+                {
+                    enemyLevel = Enemy.EnemyLevel.twenty,
+                    numberToSpawn = enemyCount.Value
+                });
+            }
+            round.AddEnemyWave(wave);
+        }
+
         public override void CreateRounds()
         {
             base.CreateRounds();
@@ -71,10 +93,10 @@
             this.startingRound = new ChallengeRound();
             // Wave keys are enemy names; a name repeated within one wave would make the
             // initializer's Add throw ArgumentException.
-            this.startingRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
+            AddLevelTwentyWave(this.startingRound, new Dictionary<string, int>
             {
-                { "Eatball", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 6} },
-                { "Slay Dough", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 3} }
+                { "Eatball", 6 },
+                { "Slay Dough", 3 }
             });
 
             this.startingRound.startingDialogue = new List<string>
@@ -84,39 +106,39 @@
                 };
 
             ChallengeRound secondRound = new ChallengeRound();
-            secondRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
+            AddLevelTwentyWave(secondRound, new Dictionary<string, int>
             {
-                { "Scorpadillo", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 5} },
-                { "Slay Dough", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 5} }
+                { "Scorpadillo", 5 },
+                { "Slay Dough", 5 }
             });
             ChallengeRound thirdRound = new ChallengeRound();
             // A single enemy type in this round: 15 Vent Bats at level twenty.
-            thirdRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
+            AddLevelTwentyWave(thirdRound, new Dictionary<string, int>
             {
-                { "Vent Bat", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 15} }
+                { "Vent Bat", 15 }
             });
 
             ChallengeRound fourthRound = new ChallengeRound();
-            fourthRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
+            AddLevelTwentyWave(fourthRound, new Dictionary<string, int>
             {
-                { "Scorpadillo", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 5} },
-                { "Nurse Goblin", new ChallengeRound.EnemyForWave {enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 4 } }
+                { "Scorpadillo", 5 },
+                { "Nurse Goblin", 4 }
             });
             ChallengeRound finalRound = new ChallengeRound();
             // The first of two waves in the final round holds 4 + 4 + 3 = 11 enemies, and the
             // second wave below brings 10 + 6 + 3 = 19. With no Update override in this class,
             // moving between these waves is left to the shared round and challenge code.
-            finalRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
+            AddLevelTwentyWave(finalRound, new Dictionary<string, int>
             {
-                { "Eatball", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 4} },
-                {"Pharaoh Bat", new ChallengeRound.EnemyForWave {enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 4 } },
-                { "Slay Dough", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 3} }
+                { "Eatball", 4 },
+                { "Pharaoh Bat", 4 },
+                { "Slay Dough", 3 }
             });
-            finalRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>
+            AddLevelTwentyWave(finalRound, new Dictionary<string, int>
             {
-                { "Eatball", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 10} },
-                {"Pharaoh Bat", new ChallengeRound.EnemyForWave {enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 6 } },
-                { "Nurse Goblin", new ChallengeRound.EnemyForWave { enemyLevel = Enemy.EnemyLevel.twenty, numberToSpawn = 3} }
+                { "Eatball", 10 },
+                { "Pharaoh Bat", 6 },
+                { "Nurse Goblin", 3 }
             });
 
 
